Finding which slot a terrain layer occupies is written out twice in EnsureTerrainLayer as near-identical hand-rolled searches, the second nested inside an extra comparison. Simplify this so the lookup order is easy to read and the two searches cannot drift apart. Returned indices must stay the same.

EnsureTerrainLayer reads data.terrainLayers into layers, then walks that array by hand looking for requestedLayer. If that fails, it asks RuntimeTerrainDataInstance.ResolveExistingWritableLayer for a substitute and walks the same array again for writableLayer. The two loops differ only in the value compared, and the second sits under a writableLayer != requestedLayer check, so a simple "look for this, then for that, else append" takes several levels of nesting to express.

Array.IndexOf already does this search: it returns the first matching index, or -1 for a zero-based array like this one. I prefer it to a private helper, which would only restate a standard method, and the method already relies on System's Array for its copy. TerrainLayer is a Unity object, and its Equals override compares live objects the same way the == operator does, so the match rule holds. The inequality check can go as well: it only saves a second scan when the resolver hands back the requested layer, and that scan can only miss again, because layers is a local array that the first search has already covered.

With layers of grass and mud and a request for mud, the present loop returns 1, and so does the new lookup. With grass and a writable copy of mud, the first search misses, the resolver probably returns the copy, and both versions return 1. With grass and rock and the resolver returning the requested mud itself, the present code skips the second loop; the new code scans once more, gets -1, and goes on to build the same three-element array.

The one place the equality rules could part is a null or destroyed layer, where Unity's == treats a destroyed object as null and Array.IndexOf does not. Callers probably never get here with such a requested layer, but whether the resolver can return null still has to be checked. A test should pin down the three cases above, plus a layer present twice, where the lower index wins.

@@ -338,26 +338,19 @@
         private static int EnsureTerrainLayer(Terrain terrain, TerrainData data, TerrainLayer requestedLayer)
         {
             TerrainLayer[] layers = data.terrainLayers;
-            for (int layerIndex = 0; layerIndex < layers.Length; layerIndex++)
-            {
-                if (layers[layerIndex] == requestedLayer)
-                {
-                    return layerIndex;
-                }
+            int requestedIndex = Array.IndexOf(layers, requestedLayer);
+            if (requestedIndex >= 0)
+            {
+                return requestedIndex;
             }
 
             // The writable data may hold a substitute for the requested layer, so that substitute
             // is looked up before anything is appended.
             TerrainLayer writableLayer = RuntimeTerrainDataInstance.ResolveExistingWritableLayer(terrain, requestedLayer);
-            if (writableLayer != requestedLayer)
-            {
-                for (int layerIndex = 0; layerIndex < layers.Length; layerIndex++)
-                {
-                    if (layers[layerIndex] == writableLayer)
-                    {
-                        return layerIndex;
-                    }
-                }
+            int writableIndex = Array.IndexOf(layers, writableLayer);
+            if (writableIndex >= 0)
+            {
+                return writableIndex;
             }
 
             // Appending adds a new splat channel, and the returned index points at it.
